The daily purchase summary always prints "品种：玉米" in its header, whatever product the user picked, and it never says which source the figures were filtered by. A report built for another product or source therefore carries a misleading title. The header should name the product and source actually used for the report, so a saved workbook can be identified without reopening the form.

Before any figures are written, the report puts a title in cell (2,1) of the first sheet. Today that title is built from a fixed product label, "品种：玉米", followed directly by "报表日期：" and the report date. Every T_Record query, however, is filtered by the current text of the product and source combos through AddQueryParameters. So the numbers follow the user's choice while the title does not. An export for any product other than 玉米 is labelled as 玉米. Nothing in the sheet records the source either, even though two exports for different sources on the same date produce different totals.

I want the title to be built from the same values the queries use. The simplest honest way is a small private helper next to AddQueryParameters. It reads cmbProductName.Text and cmbMailzeFrom.Text with the same Trim and returns the whole header string. Putting it beside AddQueryParameters keeps the title and the filters visibly tied together. If the way the filters read the combos ever changes, the title sits right there to be changed with it. I do not want to pass the combo values in from button1_Click, because that would repeat the trimming in a second place. It would also let the title drift from what the queries receive.

The product label is always shown, even when empty. In that case the queries match only rows whose ProductName is empty, and a blank product after "品种：" says exactly that. The source part is left out when its text is empty, so the title does not end up with a bare "来源：" label. The grade combo is hidden and picked automatically, so I keep it out of the title. Region comes from a global setting rather than from this form's choices, so it stays out too. The parts are separated by two spaces. The old title ran the product straight into "报表日期：", which would become hard to read once a source name is added. That spacing is the only change to the existing wording. The date format stays "yyyy-MM-dd", as in every query. The saved file name is not touched. The comment above the header line claims the product is fixed text, so it has to be rewritten.

For example, with 大豆 in the product combo, 本地 in the source combo and a report date of 2024-03-05, the cell reads "品种：玉米报表日期：2024-03-05" today. It will read "品种：大豆  来源：本地  报表日期：2024-03-05". If the source combo is empty and the product is 玉米, the new title is "品种：玉米  报表日期：2024-03-05".

A test should export with a non-default product and check that cell (2,1) names that product. It should also check that a selected source appears after "来源：", and that the label is absent when the source text is blank. The cell totals and the file name should come out exactly as before for the same inputs.

@@ -153,6 +153,26 @@
         }
 
         /// <summary>
+        /// 生成报表表头
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private string BuildReportHeader(DateTime date)
+        {
+            // Trimmed exactly as in AddQueryParameters, so the header names the same product and
+            // source the queries filter on.
+            string productName = cmbProductName.Text.Trim();
+            string mailzeFrom = cmbMailzeFrom.Text.Trim();
+            string header = "品种：" + productName;
+            // An empty source is left out rather than shown as a bare label.
+            if (mailzeFrom != "")
+            {
+                header += "  来源：" + mailzeFrom;
+            }
+            return header + "  报表日期：" + date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 生成报表
         /// </summary>
         /// <param name="sender"></param>
@@ -236,9 +256,9 @@
                 // to this sheet, using Excel's 1-based row and column numbers.
                 ws01 = (Microsoft.Office.Interop.Excel._Worksheet)wsc.get_Item(1);
 
-                // The header text names the product as fixed text, whatever the product combo
-                // shows.
-                ws01.Cells[2, 1] = "品种：玉米" + "报表日期：" + reportDate.ToString("yyyy-MM-dd");
+                // The header names the product and source selected in the combos, the same values
+                // every T_Record query below is filtered by.
+                ws01.Cells[2, 1] = BuildReportHeader(reportDate);
 
                 //报表日之前累计
                 string sql03 = "SELECT SUM(JingZhong) as JingZhong,SUM(DQTY_ShuiFen) as DQTY_ShuiFen,SUM(DQTY_ZaZhi) as DQTY_ZaZhi,SUM(Net_JingZhong) as Net_JingZhong,SUM(Amount) as Amount,SUM(UnloadExpense+nfreeitem01) as UnloadExpense,SUM(nfreeitem02) as nfreeitem02,SUM(ActualAmount) as ActualAmount,SUM(QTY_ShuiFen) as QTY_ShuiFen,count(*) as sgjl "
